Saving a list of IVFutureInventorySource records gives no sign of what happened. The single-record insert and update return a result, but the list versions return nothing, so a record that was not inserted, or an update that touched no row, goes unnoticed. Callers need a way to insert or update a list that writes a trace warning for each such record and says how many went through. Existing list calls must keep working exactly as they do.

The interface is uneven about outcomes. InsertOnSubmit returns a bool and the single-record Update returns an int, while InsertAllSubmit and UpdateAllSubmit are both void. Whoever saves a list therefore has nothing to check afterwards. In the implementing class, MIVfutureinventorysource, the list members call InsertOnSubmit(schema, item) and Update(schema, item) as bare statements, so the per-record result exists for a moment and is then dropped. I read the bool as "inserted" and the int as the number of rows changed. That is probably right given the signatures, but it should be confirmed against the implementation.

Take a list of three records updated in schema "inv", where the second one matches no row and Update gives 0 for it. Today UpdateAllSubmit returns normally, exactly as it would if all three had matched. With the new UpdateAllTraced the caller gets 2 back, and the trace holds "Update in inv: record 2 of 3 changed 0 rows". Likewise, inserting two records where InsertOnSubmit returns false for the first leaves no sign now. InsertAllTraced returns 1 and warns about record 1 of 2.

The obvious alternative is to change the void InsertAllSubmit and UpdateAllSubmit to return int, or to add new members to the interface. Either would stop MIVfutureinventorysource from compiling until it was changed too, and default interface bodies need a language version and runtime I can't assume here. Extension methods on IIVfutureinventorysource avoid both problems. They use only the single-record members the interface already promises, so they work for any implementation, and every present call to the list members binds as before. The cost is that the traced path is opt-in, which is why I put a short summary on InsertAllSubmit and UpdateAllSubmit, each pointing to its traced counterpart.

I name a record by its position in the list and not by its key. The interface takes a Guid SourceId for lookups and deletes, so the record probably carries a property of that name, but nothing here proves it, and a position is enough for the caller holding the list to find the entry. For updates, the warning also carries the returned number, because anything not above zero counts as not written, and a provider that answers -1 for "unknown" should be distinguishable from a plain 0. Output goes through System.Diagnostics.Trace, which needs one more import and no new dependency. If a build lacks the TRACE symbol the warnings vanish, but the returned count is still correct.

Exceptions are deliberately left alone: if a single write throws, the call ends there and the exception reaches the caller, with any earlier warnings already traced. An empty list returns 0 and traces nothing. I leave deletes out, since removing a row that is already gone usually leaves the caller with the state it wanted, whereas a lost insert or update does not.

A test can use a stub implementation with scripted results and a trace listener. It should pin down the count and the reported position for a mixed list, silence when everything succeeds, the -1 case for updates, and that records are submitted once each in list order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace TalneTor
 {
@@ -34,10 +35,16 @@
 
         bool InsertOnSubmit(string schema, ElleDor.IVFutureInventorySource _IVFutureInventorySource);
 
+        /// <summary>
+        /// Reports no outcome. InsertAllTraced counts the inserts and traces the misses.
+        /// </summary>
         void InsertAllSubmit(string schema, List<ElleDor.IVFutureInventorySource> _IVFutureInventorySources);
 
         int Update(string schema, ElleDor.IVFutureInventorySource _IVFutureInventorySource);
 
+        /// <summary>
+        /// Reports no outcome. UpdateAllTraced counts the updates and traces the misses.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<ElleDor.IVFutureInventorySource> _IVFutureInventorySources);
 
         /// <summary>
@@ -53,4 +60,38 @@
 
         void DeleteAllSubmit(string schema, List<ElleDor.IVFutureInventorySource> _IVFutureInventorySources);
     }
+
+    /// <summary>
+    /// List writes that return how many records went through and trace a warning for each
+    /// one that did not, named by its position in the list. Exceptions are not caught.
+    /// </summary>
+    public static class IVfutureinventorysourceDiagnostics
+    {
+        public static int InsertAllTraced(this IIVfutureinventorysource source, string schema, List<ElleDor.IVFutureInventorySource> _IVFutureInventorySources)
+        {
+            int written = 0;
+            for (int i = 0; i < _IVFutureInventorySources.Count; i++)
+            {
+                if (source.InsertOnSubmit(schema, _IVFutureInventorySources[i]))
+                    written++;
+                else
+                    Trace.TraceWarning("InsertOnSubmit in {0}: record {1} of {2} not inserted", schema, i + 1, _IVFutureInventorySources.Count);
+            }
+            return written;
+        }
+
+        public static int UpdateAllTraced(this IIVfutureinventorysource source, string schema, List<ElleDor.IVFutureInventorySource> _IVFutureInventorySources)
+        {
+            int written = 0;
+            for (int i = 0; i < _IVFutureInventorySources.Count; i++)
+            {
+                int rows = source.Update(schema, _IVFutureInventorySources[i]);
+                if (rows > 0)
+                    written++;
+                else
+                    Trace.TraceWarning("Update in {0}: record {1} of {2} changed {3} rows", schema, i + 1, _IVFutureInventorySources.Count, rows);
+            }
+            return written;
+        }
+    }
 }
